When a call to the CI or IO API fails before any response arrives, for example on a refused connection or a timeout, the debug log shows no outcome for it. Record such failures at debug level with their cause, while callers still get the same exception.

SendAsync awaits LogRequestAsync, then base.SendAsync, then LogResponseAsync. The comment there already says that the request entry is written even if the send then throws. What it leaves open is what follows: when base.SendAsync throws, control leaves the method before LogResponseAsync runs, so this handler records nothing about how the call ended. Someone reading a debug log finds a request with no matching outcome and cannot tell a refused connection from a call that is still running.

I want to catch around the inner send only, write an entry and rethrow with a bare throw, so the caller receives the same exception object with its stack trace intact. LogResponseAsync cannot do this job, because it takes an HttpResponseMessage and there is none here. The catch does not cover the two existing log steps either, since an error while reading a response body is not a failed send. The new entry goes through IsCiApiRequest, as the response entry does, so other hosts stay out of the log.

I catch Exception rather than HttpRequestException alone. A client timeout reaches a handler as a cancellation, and at this level it looks much like the caller giving up, so both are worth recording. The level stays at debug: this handler cannot know whether a caller retries, and a warning could be noise. The constructor does not change, so the existing singleton and transient registrations of LogRequestResponseHandler keep working.

Take a POST to an address under the CI base URL where the inner handler throws HttpRequestException. Today the exception propagates and no outcome entry follows. With the change, one debug entry saying "Request POST ... failed without a response" carries the exception, and the same exception still propagates. A test should pin down both facts, repeat them for a TaskCanceledException, and check that an unrelated host yields no entry but still throws.

@@ -1,7 +1,7 @@
 /*
  * Wraps an HTTP client pipeline and writes debug logs for requests and responses whose URI begins
  * with one of two configured base URLs. Every request is passed to the inner handler unchanged.
- * SendAsync logs the request, forwards it, then logs the response, and skips both log steps for
+ * SendAsync logs the request, forwards it, then logs the response or send failure, skipping this for
  * other hosts. Request bodies are read whenever content is present, while response bodies are read
  * only for non-success status codes.
  */
@@ -22,7 +22,17 @@
         // then throws.
         await LogRequestAsync(request, cancellationToken);
 
-        var response = await base.SendAsync(request, cancellationToken);
+        HttpResponseMessage response;
+        try
+        {
+            response = await base.SendAsync(request, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // Timeouts and cancellations end up here too; the caller still gets the exception.
+            LogSendFailure(request, ex);
+            throw;
+        }
 
         await LogResponseAsync(response, request.RequestUri!, cancellationToken);
 
@@ -49,6 +59,15 @@
                 request.RequestUri,
                 requestBody);
         }
+    }
+
+    private void LogSendFailure(HttpRequestMessage request, Exception exception)
+    {
+        if (!IsCiApiRequest(request)) return;
+
+        _uploadLogger.LogDebug(exception, "Request {@Method} {@RequestUri} failed without a response",
+            request.Method,
+            request.RequestUri);
     }
 
     private async Task LogResponseAsync(HttpResponseMessage response, Uri requestUri, CancellationToken cancellationToken)
